Signing out never forgets which social accounts were used on the device. The Facebook, Apple and Google identifiers stay in secure storage after every logout. A stored Google id therefore triggers a Google sign-out on every later logout, even after the person has moved to an email account. We need a sign-out that also forgets these linked-account identifiers, which screens can ask for when someone wants to switch accounts. The forced sign-out of a user flagged as inactive should forget them too. Ordinary logouts from existing screens must behave exactly as they do now.

Today `Logout` deletes three secure-storage entries: "Username_Key", "Password_Key" and "Token". It sets `Settings.IsChangePasswordToBeShown` to false and removes the cached login file. If "google_uid" holds a value, it also asks the `IGoogleManager` to sign out. The "facebook_uid", "apple_authorisation" and "google_uid" entries are never removed, and the doc comment says so. `SaveUserDetailAndNavigateToNextView` writes each of these only when the incoming value is non-empty. An email-only sign-in therefore never overwrites or clears them. Once written, a social identifier stays on the device for good.

Here is a concrete case. A user signs in with Google, so "google_uid" becomes, say, "g-123". They log out and then sign in by email. `GoogleUserId` is empty, so "google_uid" keeps "g-123". When they log out again, the Google check still finds "g-123" and calls the Google sign-out, although Google has nothing to do with this session. No code path can drop that link. Switching accounts on a shared device leaves the old person's identifiers behind.

I want the choice to belong to the caller, not a change of `Logout` for everyone. Home, Profile and user-detail setup all call `Logout()` today, and some flows may rely on those entries to offer a quick social re-login. So `Logout` gets an optional `forgetLinkedAccounts` argument that defaults to false. With the default, existing callers keep today's behaviour exactly. I also add a public `ForgetLinkedAccounts` method that deletes only the three social keys. A screen can then offer "forget this account" without a full logout.

The order inside `Logout` matters. The Google sign-out is decided by reading "google_uid". If I deleted the linked keys first, that check would find nothing and the Google session would never be ended. So the forgetting step runs last, after the existing Google check. With `Logout(true)` in the case above, the Google sign-out still fires for "g-123", and only then is the entry cleared. A later logout then finds an empty "google_uid" and makes no Google call.

I keep the three key names in one private static array next to `Logout`. The loop and any later reader then see one list of the keys that mean "linked account". I leave the literal strings in `SaveUserDetailAndNavigateToNextView` alone. Rewriting them is a refactor this feature does not need, and the stored key names must stay exactly the same because data already on devices uses them. `DeleteKey` already runs on keys that may be missing, such as "Password_Key" after a social sign-in. So calling it on each linked key without an existence check matches how the file already uses the storage plugin.

The one caller inside this class is the inactive-user path in `ViewAppeared`. An account flagged inactive has been cut off, and keeping its social identifiers only sets up stale Google sign-outs and stale ids for whoever signs in next. That path switches to `Logout(true)`, and I update its comment to say the linked accounts are forgotten. The rest of that block stays as it is: the flag is reset first, navigation to `LoginViewModel` is not awaited, the view closes, and exceptions are swallowed.

Compatibility matters for callers elsewhere. The default argument keeps plain `Logout()` and `this.Logout()` compiling with the same result, because those calls still leave the social keys in place. Nothing in `SaveUserDetailAndNavigateToNextView` or `ShowNextViewAferLoginOrSignUp` changes, so routing after sign-in is untouched. The `Logout` doc comment would become false as it stands, so I rewrite it to say when the social entries stay and when they go. I also document the new method.

Tests should pin down several things. `Logout()` alone leaves all three social keys in place. `Logout(true)` removes them, and still calls the Google sign-out when "google_uid" was set beforehand. `ForgetLinkedAccounts` on its own leaves "Username_Key", "Password_Key" and "Token" untouched. When the inactive flag is set and `ViewAppeared` runs, all six entries end up empty, and the flag is false afterwards.

@@ -44,14 +44,15 @@
             base.ViewAppeared();
 
              // The flag is reset before logging out so later appearances don't repeat it;
-             // navigation isn't awaited and any exception is swallowed.
+             // the inactive account's linked social identifiers are forgotten as well.
+             // Navigation isn't awaited and any exception is swallowed.
              if (Settings.IsCurrentUserInActive)
             {
                 try
                 {
                     Settings.IsCurrentUserInActive = false;
 
-                    Logout();
+                    Logout(true);
 
                     this.navigationSVC.Navigate<LoginViewModel>();
                     this.navigationSVC.Close(this);
@@ -81,11 +82,17 @@
         }
 
         /// <summary>
-        /// Removes the username, password and token entries and the cached user file; the
-        /// facebook_uid, apple_authorisation and google_uid entries stay, and a stored google_uid
-        /// is what triggers the Google sign-out.
-        /// </summary>
-        public void Logout()
+        /// Secure-storage keys that remember which social accounts were linked on this device.
+        /// </summary>
+        private static readonly string[] LinkedAccountKeys = { "facebook_uid", "apple_authorisation", "google_uid" };
+
+        /// <summary>
+        /// Removes the username, password and token entries and the cached user file; a stored
+        /// google_uid is what triggers the Google sign-out. The facebook_uid, apple_authorisation
+        /// and google_uid entries stay unless forgetLinkedAccounts is true, in which case they are
+        /// removed after the Google sign-out has been decided.
+        /// </summary>
+        public void Logout(bool forgetLinkedAccounts = false)
         {
             Settings.IsChangePasswordToBeShown = false;
             CrossSecureStorage.Current.DeleteKey("Username_Key");
@@ -95,6 +102,23 @@
             if (!string.IsNullOrWhiteSpace(CrossSecureStorage.Current.GetValue("google_uid", string.Empty)))
             {
                 Mvx.IoCProvider.Resolve<IGoogleManager>().Logout();
+            }
+            if (forgetLinkedAccounts)
+            {
+                ForgetLinkedAccounts();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored facebook_uid, apple_authorisation and google_uid entries so the
+        /// next sign-in starts without any previously linked social account. The username,
+        /// password and token entries are left as they are.
+        /// </summary>
+        public void ForgetLinkedAccounts()
+        {
+            foreach (var key in LinkedAccountKeys)
+            {
+                CrossSecureStorage.Current.DeleteKey(key);
             }
         }
 
